Once a goods item has been used, its recorded use times can only grow newer, so one picked by mistake keeps counting as recently used. Let callers make a single goods item forget its use times, keeping its sold quantity, and have that persist.

On the helper, Record calls item.Record() and then Cache.MarkDirty(), so a use gets noted and saved. RecordSoldQuantity, next to it, deals only with the other half of the data. Neither gives a way back: a use time that should not count stays until newer ones displace it, and even then the item looks more recent, not less. What I need is an operation for one numiid that returns the item to the state of never having been used.

I split this the way Record is split: a method on Item changes the fields, and a static method of the same name finds the item and marks the store. Callers could get the item and set Latest3UseTime to null themselves, but that is not enough. The maximum is cached in the private _useTimeSum, which Item.Record resets to 0 at its end so that GetUseTimeMax recomputes it. An outside caller cannot reset that field and cannot set the dirty mark either, because Cache is private. Removing the whole item from the store would also be wrong, because its SoldQuantity would go with it, and the goods list sorts by that value and shows it in a column.

Take an item with use times [10, 20, 30], a cached maximum of 30 and SoldQuantity 5. Today the nearest thing to a reset is setting the list to null from outside, and the cached 30 survives that. With ClearUseTime the list becomes null, _useTimeSum becomes 0, SoldQuantity stays 5, and the method returns true, so the store is marked dirty. For an item with a null or empty list it returns false and the store is left alone. An unknown numiid gives null from Get, so nothing is created and nothing is marked. I use null rather than an empty list because an item that has never been used probably already has null there, so the saved form should gain no new shape.

A test should pin down that the maximum reads 0 after clearing even when it was read beforehand, since that is the case a forgotten cache reset would break. It should also check that the sold quantity is unchanged, that a later Record starts a fresh history with one entry, and that an unknown numiid still yields null from Get afterwards. The item is changed in place without a lock, as Record does, so clearing belongs on the same thread as recording; which threads call these methods still has to be checked. Whatever part of the interface offers this to the user has to call the new method separately.

@@ -65,6 +65,15 @@
                 // updated list.
                 _useTimeSum = 0;
             }
+
+            internal bool ClearUseTime()
+            {
+                // The cached maximum has to go together with the list it was computed from.
+                bool hadUse = Latest3UseTime?.Count > 0;
+                Latest3UseTime = null;
+                _useTimeSum = 0;
+                return hadUse;
+            }
             /*<--- 以下使用需要序列化的属性重建*/
 
             //<------------- 非序列化属性以上
@@ -163,6 +172,18 @@
             item.Record();
             Cache.MarkDirty();
         }
+
+        /// <summary>
+        /// Forgets the use times of one goods item and keeps its sold quantity. An unknown numiid
+        /// is ignored, and the store is marked dirty only when there was a use time to forget.
+        /// </summary>
+        static public void ClearUseTime(long numiid)
+        {
+            if (Get(numiid)?.ClearUseTime() == true)
+            {
+                Cache.MarkDirty();
+            }
+        }
         static public void RecordSoldQuantity(long numiid, long latest)
         {
             Item item = Get(numiid);
